The panel command form tests check that a saved key reads back, but they look at the same form the value was just typed into. The value box already contains the expected text, so a form that never showed the device's answer would still pass. The two command lists are not checked after a save at all.

Please have the tests prove that a saved key, with its command and value, shows correctly in a command form opened afresh, and that changing only the value of a key already set is saved too. The existing checks must all stay.

The value test sets a group, a command and a value in the command form, clicks `button_ok`, waits for one more confirmation and a closed message box, and then asserts on the same form. It expects `m_cbParam` to hold `key.Value` and the first key's `cmd` bytes to start with `key.Cmd`. The comment says the form shows the key again from the device's answer, and that is the behaviour the test is meant to pin down.

The first of those two assertions is weaker than it looks. The test itself writes `key.Value` into `m_cbParam` a moment earlier, so the box contains the expected text before the device has said anything. If the form redraws the box wrongly, the test notices. If it does not redraw it at all, the test passes on its own typing.

Take the key with group 13, command 1 and value "3". Under the present lines the box receives "3", the save is confirmed, and the assertion compares "3" with "3". Suppose the form stops filling the box from the keys it receives: the box still says "3", `_ctfT` still begins with A5AB0638030000, and everything is green. A user who opens the form the next day would then see a box that does not match the key.

The cleanest way to separate typed text from read-back text is a form nobody has typed into. I want the test to close the form after saving, open a new `CcDForm`, wait until it holds the keys, and look there. With the same example, the new box can only say "3" if the form works it out from the bytes 03 00 00 that follow A5AB0638. If the box is never filled, the comparison is against whatever the form starts with, and the test fails as it should.

An alternative is to blank `m_cbParam` between the click and the confirmation in the form already open. I don't like it: the answer may arrive before the blanking, which would wipe a correct value and make the test flaky, and changing the text may itself have effects in the form. Reopening has no such race, and it is also what a user does to check a setting.

Opening the form and waiting for `_ctfT` is currently written inside `WithCommandForm`, after the login and the counting handler are set up. A second opening needs exactly those steps without another login and without a second handler, which would count each confirmation twice. So I move them into `OpenCommandForm`, and `WithCommandForm` passes its result to the body. The login, the counter and the `finally` that detaches it stay where they are.

Saving and checking then each get a helper, since two tests need them. `SaveKey` ticks `button_disablePanel`, picks the group before the command as today, enters the value, clicks, and waits for `before + 1` confirmations and the closed message box. `AssertShowsKey` keeps the two existing assertions and adds the selected index of both lists. The lists matter because a right number beside the wrong command is still a wrong display, and no assertion after a save covers them now.

I keep the loop in the value test and don't turn it into separate cases. It saves several keys one after another in one open form, and splitting it would lose that. The reopening goes in a new theory with the two known keys: 5, 0, "1" with A5AB0801010100 and 13, 1, "3" with A5AB0638030000. They differ in how many zero bytes follow the value, one against two, so a reader that handles only one padding fails one case and the result names which.

The loop also gains a third key: group 13 and command 1 again, this time with value "1" and expected bytes A5AB0638010000. The step before it leaves both lists on those same indices, so setting them again probably raises no selection change, and only the text differs. Today every save in the loop also changes the command, so a form that rebuilt its bytes only when a list moved could pass. With the new key such a form would still hold A5AB0638030000, and the prefix check would fail.

The command test has a smaller version of the same gap. It asserts that the open form's first key starts with A5AB0232. I add that a form opened afterwards holds exactly the same bytes, comparing the complete hex string and not only the prefix. That way a key that lives on only in the form that saved it is caught. I leave the lists and the value out there, because that test never enters a value and has no expected text for one.

On timing, `OpenCommandForm` returns once `_ctfT` is set, which could be slightly before the lists and the box are filled. The assertions go through `Run`, as the existing ones do, so they probably queue behind the handler that fills the form. If the form posts its drawing separately, that order needs checking, and a wait on the box text would be the remedy. Closing through `form.Close()` should raise no question of its own, which also deserves a look on the first run.

What this leaves pinned down is the whole round trip: a key chosen in one form is stored by the device and shown by another form with its group, command, value and leading bytes. The checks on the open form remain alongside it, so a failure in the theory alone points at loading a form, while a failure in both points at decoding or saving. No product code has to change for this, and nothing already asserted becomes looser.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Opens the panel command form and waits until it holds the device's keys.
+        /// </summary>
+        private static CcDForm OpenCommandForm()
+        {
+            CcDForm form = null;
+            Run(() => (form = new CcDForm()).Show());
+            Assert.True(WaitFor(() => Ui.Get<PanelCfgT[]>(form, "_ctfT") != null));
+            return form;
+        }
+
+        /// <summary>
         /// Logs in and opens the panel command form once it holds the device's keys, then runs the
         /// body with the number of times the device has confirmed a save.
         /// </summary>
@@ -180,15 +191,43 @@
             DevManager.SetPanelCtfed += counted;
             try
             {
-                CcDForm form = null;
-                Run(() => (form = new CcDForm()).Show());
-                Assert.True(WaitFor(() => Ui.Get<PanelCfgT[]>(form, "_ctfT") != null));
-                body(form, () => confirmed);
+                body(OpenCommandForm(), () => confirmed);
             }
             finally
             {
                 DevManager.SetPanelCtfed -= counted;
             }
+        }
+
+        /// <summary>
+        /// Sets a command and its value on the form, saves the key and closes the confirmation.
+        /// </summary>
+        private static void SaveKey(CcDForm form, Func<int> confirmed, int group, int command, string value)
+        {
+            int before = confirmed();
+            Run(() =>
+            {
+                Ui.Get<CheckedButton>(form, "button_disablePanel").Checked = true;
+                Ui.Get<MyDropDownList>(form, "m_cbCommand1").SelectedIndex = group;
+                Ui.Get<MyDropDownList>(form, "m_cbCommand2").SelectedIndex = command;
+                Ui.Get<TextBox>(form, "m_cbParam").Text = value;
+                Ui.Click(form, "button_ok");
+            });
+            Assert.True(WaitFor(() => confirmed() == before + 1 && Ui.CloseMessageBox()));
+        }
+
+        /// <summary>
+        /// The form's lists and value box show the key, and the keys it holds start with its bytes.
+        /// </summary>
+        private static void AssertShowsKey(CcDForm form, int group, int command, string value, string cmd)
+        {
+            Run(() =>
+            {
+                Assert.Equal(group, Ui.Get<MyDropDownList>(form, "m_cbCommand1").SelectedIndex);
+                Assert.Equal(command, Ui.Get<MyDropDownList>(form, "m_cbCommand2").SelectedIndex);
+                Assert.Equal(value, Ui.Get<TextBox>(form, "m_cbParam").Text);
+                Assert.StartsWith(cmd, PanelDForm.ByteToHexStr(Ui.Get<PanelCfgT[]>(form, "_ctfT")[0].ctrl[0].cmd));
+            });
         }
 
         [Fact]
@@ -213,6 +252,23 @@
                 Assert.True(WaitFor(() => confirmed() == 1 && Ui.CloseMessageBox()));
                 string cmd = PanelDForm.ByteToHexStr(Ui.Get<PanelCfgT[]>(form, "_ctfT")[0].ctrl[0].cmd);
                 Assert.StartsWith("A5AB0232", cmd);
+                // A form opened afresh gets the very same key from the device.
+                Run(() => form.Close());
+                Assert.Equal(cmd, PanelDForm.ByteToHexStr(Ui.Get<PanelCfgT[]>(OpenCommandForm(), "_ctfT")[0].ctrl[0].cmd));
+            });
+        }
+
+        [Theory]
+        [InlineData(5, 0, "1", "A5AB0801010100")]
+        [InlineData(13, 1, "3", "A5AB0638030000")]
+        public void PanelKeySavedShowsAgainWhenTheFormIsReopened(int group, int command, string value, string cmd)
+        {
+            WithCommandForm((form, confirmed) =>
+            {
+                SaveKey(form, confirmed, group, command, value);
+                // Nothing is typed into the new form, so what it shows comes from the device.
+                Run(() => form.Close());
+                AssertShowsKey(OpenCommandForm(), group, command, value, cmd);
             });
         }
 
@@ -223,24 +279,12 @@
             {
                 // PEQ bypass keeps its value byte before one zero byte, the AEC level before two.
                 foreach (var key in new[] { new { Group = 5, Command = 0, Value = "1", Cmd = "A5AB0801010100" },
-                    new { Group = 13, Command = 1, Value = "3", Cmd = "A5AB0638030000" } })
-                {
-                    int before = confirmed();
-                    Run(() =>
-                    {
-                        Ui.Get<CheckedButton>(form, "button_disablePanel").Checked = true;
-                        Ui.Get<MyDropDownList>(form, "m_cbCommand1").SelectedIndex = key.Group;
-                        Ui.Get<MyDropDownList>(form, "m_cbCommand2").SelectedIndex = key.Command;
-                        Ui.Get<TextBox>(form, "m_cbParam").Text = key.Value;
-                        Ui.Click(form, "button_ok");
-                    });
+                    new { Group = 13, Command = 1, Value = "3", Cmd = "A5AB0638030000" },
+                    new { Group = 13, Command = 1, Value = "1", Cmd = "A5AB0638010000" } })
+                {
+                    SaveKey(form, confirmed, key.Group, key.Command, key.Value);
                     // The form shows the key again from the device's answer.
-                    Assert.True(WaitFor(() => confirmed() == before + 1 && Ui.CloseMessageBox()));
-                    Run(() =>
-                    {
-                        Assert.Equal(key.Value, Ui.Get<TextBox>(form, "m_cbParam").Text);
-                        Assert.StartsWith(key.Cmd, PanelDForm.ByteToHexStr(Ui.Get<PanelCfgT[]>(form, "_ctfT")[0].ctrl[0].cmd));
-                    });
+                    AssertShowsKey(form, key.Group, key.Command, key.Value, key.Cmd);
                 }
             });
         }
